Conflict entries for contracts, requests, tasks and service reports have titles made of two parts. When one part has no text, the separator stays behind: a contract without a title reads "42: ", a request without a header starts with ": ", and a service report without an error message ends in an empty second line. These titles look broken to someone working out which record failed to sync. A title should show only the parts that have text. Titles with both parts filled must stay exactly as they are.

Four of the entry types build their title by plain concatenation. Contracts use rc_num, a colon and a space, then rc_title. Requests do the same with Header and req_title, and tasks with num and name. Service reports put the result of GetTaskName() and err_msg on two lines. The separator is a fixed literal in each expression, so it is written whether or not there is anything on both sides of it. C# concatenation treats null as an empty string, so a missing value raises no error; it just produces a title with a stray colon or a stray line break.

Take a contract with rc_num 42. With rc_title "Repair" the present line gives "42: Repair", which is right. With rc_title null or empty it gives "42: ", which looks as if text were cut off. A service report whose task name is "Replace filter" and whose err_msg is null gives "Replace filter" followed by a newline, so a list that honours line breaks probably shows a taller row with a blank line. If instead the task name is empty and err_msg is "Timeout", the title opens with the blank line.

The four cases share one rule, so I want it written once: keep the parts that have text, and put the separator only between parts that remain. A small private helper taking the first part, the separator and the second part covers both the colon and the newline forms. The alternative is a conditional inside each Select, but those lines are already long, and four hand-written conditions would be easy to get subtly different, above all for the leading part. The file already relies on LINQ, so filtering the two parts and handing them to string.Join fits and needs no new import.

I count a part made only of whitespace as having no text, because "42:    " reads just as badly as "42: ". A part that does have text is used exactly as stored, without trimming, so every title with both parts filled comes out character for character as before. With the new lines the examples become "42: Repair", "42", "Replace filter" and "Timeout".

A request can have both Header and req_title blank. Today that yields ": "; with the helper it yields an empty string. I prefer that to inventing a placeholder, since the entry still carries its type label and id, and new wording would need a translation key of its own. For contracts and tasks the number is turned into text first, so a number of 0 still shows as "0"; zero is a value, and hiding it would be a different decision.

Nothing else about the entries moves: id, type and code are assigned as they are now, and the entries are added in the same sequence. The comments do need attention. The one on contract titles should also say what an empty rc_title gives, the one on service reports promises a two-line title that will no longer always hold, and the summary is a good place to state the general rule. It is still worth checking that no consumer splits a title on the colon or the newline, though that is unlikely for display text.

A test should pin down, for a colon title and for the newline title, both parts filled, only the first filled and only the second filled, comparing the whole string so that a trailing space or newline cannot slip through. One request with both parts blank should expect an empty title, and one contract with a whitespace-only rc_title should expect just the number.

@@ -21,6 +21,8 @@
         /// The result keeps a fixed order: companies, contacts, contracts, requests, discussions,
         /// fills, internal fills, tasks, then service reports. Within each type the query order is
         /// kept, and an empty table adds nothing.
+        /// Titles made of two parts show only the parts that have text, so no separator is left
+        /// dangling when one of them is empty.
         /// </summary>
         public static List<ServerConflict> GetConflicts()
         {
@@ -40,20 +42,33 @@
             result.AddRange(cus.Select(arg => new ServerConflict { id = arg.id, title = arg.name, type = Language.Translate("company"), code = "cus" }).ToList());
             result.AddRange(cnt.Select(arg => new ServerConflict { id = arg.id, title = arg.fullname, type = Language.Translate("prilatix_contact_lbl"), code = "cnt" }).ToList());
             // The title joins number and text; for example, rc_num 42 and rc_title "Repair" give
-            // "42: Repair".
-            result.AddRange(ctr.Select(arg => new ServerConflict { id = arg.id, title = arg.rc_num.ToString() + ": " + arg.rc_title, type = Language.Translate("deal"), code = "ctr" }).ToList());
-            result.AddRange(req.Select(arg => new ServerConflict { id = arg.id, title = arg.Header + ": " + arg.req_title, type = Language.Translate("req_request_section"), code = "req" }).ToList());
+            // "42: Repair", while rc_num 42 and an empty rc_title give "42".
+            result.AddRange(ctr.Select(arg => new ServerConflict { id = arg.id, title = JoinTitle(arg.rc_num.ToString(), ": ", arg.rc_title), type = Language.Translate("deal"), code = "ctr" }).ToList());
+            // A request can lack either part; if both are blank, its title is empty.
+            result.AddRange(req.Select(arg => new ServerConflict { id = arg.id, title = JoinTitle(arg.Header, ": ", arg.req_title), type = Language.Translate("req_request_section"), code = "req" }).ToList());
             // A discussion reports its id_req with code "req", so its entry carries the request id
             // rather than a discussion id.
             result.AddRange(dis.Select(arg => new ServerConflict { id = arg.id_req, title = arg.post_text, type = Language.Translate("req_request_discussion"), code = "req" }).ToList());
             result.AddRange(ful.Select(arg => new ServerConflict { id = arg.id, title = arg.description, type = Language.Translate("req_fulfillments_Fullfilment_lbl"), code = "fill" }).ToList());
             result.AddRange(ifu.Select(arg => new ServerConflict { id = arg.id, title = arg.description, type = Language.Translate("req_internal_fulfillments_section"), code = "i_fill" }).ToList());
-            result.AddRange(tsk.Select(arg => new ServerConflict { id = arg.id, title = arg.num.ToString() + ": " + arg.name, type = Language.Translate("req_task_section"), code = "task" }).ToList());
+            result.AddRange(tsk.Select(arg => new ServerConflict { id = arg.id, title = JoinTitle(arg.num.ToString(), ": ", arg.name), type = Language.Translate("req_task_section"), code = "task" }).ToList());
             // Service report entries use code "task" and a two-line title: the task name, a
-            // newline, then err_msg.
-            result.AddRange(srep.Select(arg => new ServerConflict { id = arg.id, title = arg.GetTaskName() + "\n" + arg.err_msg, type = Language.Translate("service_report"), code = "task" }).ToList());
+            // newline, then err_msg. If either is blank, the other stands alone without the
+            // newline.
+            result.AddRange(srep.Select(arg => new ServerConflict { id = arg.id, title = JoinTitle(arg.GetTaskName(), "\n", arg.err_msg), type = Language.Translate("service_report"), code = "task" }).ToList());
 
             return result;
         }
+
+        /// <summary>
+        /// Joins two title parts with the separator. A part that is null, empty or only whitespace
+        /// is left out together with the separator; a part with text is used unchanged.
+        /// </summary>
+        private static string JoinTitle(string first, string separator, string second)
+        {
+            var parts = new[] { first, second }.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(separator, parts);
+        }
     }
 }
